InstallationInfo repeats itself in two ways. TargetEnsure and TargetGet each carry their own copy of the same loop that searches Targets by ID. The six named target properties (ApplicationDir, DeskTop, ProgramFiles, Registry and both start-menu ones) each spell out the same find-or-create-and-cache expression.

Any change to how a target is found, or to how a named target is resolved and cached, therefore has to be made in several places that can drift apart. I want one search and one resolve path. Callers and the XML output must see exactly the same results as today.

Today `TargetEnsure` walks `Targets` and returns the first item whose `ID` equals the argument. If nothing matches, it builds a new `TargetInfo(aID)`, appends it and returns it. `TargetGet` runs the identical loop and returns null on a miss. The two loops are character-for-character twins, and only the fallback differs.

On top of that, every named property repeats `return _X ?? (_X = TargetEnsure(InstallTargets.itY));` with its own field and enum value. Six copies of one idea is where a typo slips in unnoticed, such as a property paired with the wrong cache field or the wrong enum member. Nothing in the compiler would catch that.

For the search, I let `TargetEnsure` call `TargetGet` and only add the new target when that returns null. The "first match wins" rule then lives in exactly one loop. `TargetEnsure` keeps its contract: same instance for a repeated ID, append on a miss.

Take an empty `Targets` list and `TargetEnsure(itDesktop)`. Today the loop finds nothing and appends one target. Under the new code `TargetGet` returns null, one target is appended and returned, so `Targets.Count` becomes 1 in both cases. A second call finds that instance and the count stays 1. With XML that already holds an `itDesktop` target, both versions return the loaded instance without appending. I also correct the `TargetGet` summary, which currently describes itself as "same search as TargetEnsure". The dependency now runs the other way.

For the properties, I add one private method that takes the cache field by `ref` plus the enum value. It returns the field when it is set, and otherwise stores and returns `TargetEnsure(aID)`. Each property body shrinks to a call naming its field and its target, so each pairing is visible in one short line.

I considered a few alternatives:
- Replacing the six fields with a dictionary keyed by `InstallTargets` would change the class's field layout. The class is marked `[Serializable]`, so a binary-serialized copy may rely on those private fields.
- `Lazy<TargetInfo>` would change the field types for the same reason, and it needs constructor wiring.
- Dropping the cache and always calling `TargetEnsure` would differ when a caller swaps or removes items in `Targets`: today a read keeps returning the cached instance.

The `ref` helper keeps every field, name and type exactly as it is.

Some edge cases still behave as before:
- After `Deserialize` the caches are still null and still resolve against the loaded `Targets` on first read. `InstallerBase` relies on this when it reads `info.ApplicationDir.Value` after loading install.xml.
- XmlSerializer never touches private fields, so `Serialize` writes the same XML.
- Reading a named property can still append a target, as the header comment says.
- Reading `Registry` on a fresh object adds exactly one `itRegistry` target, and reading it again adds none.
- `EntriesCountGet` and `Targets` are untouched.

No caller changes. The public surface (`TargetEnsure`, `TargetGet`, the named properties and `Targets`) keeps its signatures and results, and the new method is private.

A test should check four things:
- Reading each named property twice returns the same instance and leaves `Targets.Count` at one per distinct ID.
- `TargetEnsure` after `Deserialize` returns the loaded target rather than a new one.
- `TargetGet` for a missing ID returns null without growing `Targets`.
- Mixing `TargetEnsure(itApplicationDirectory)` with `ApplicationDir` yields one shared instance.

@@ -67,6 +67,21 @@
 		/// </summary>
 		public TargetInfo TargetEnsure(InstallTargets aID)
 		{
+			TargetInfo lTarget = TargetGet(aID);
+			if (lTarget == null)
+			{
+				lTarget = new TargetInfo(aID);
+				Targets.Add(lTarget);
+			}
+			return lTarget;
+		}
+
+		/// <summary>
+		/// The search TargetEnsure builds on: returns the first target with this ID, or null
+		/// instead of adding a target when no ID matches.
+		/// </summary>
+		public TargetInfo TargetGet(InstallTargets aID)
+		{
 			foreach (TargetInfo lItem in Targets)
 			{
 				if (lItem.ID == aID)
@@ -74,24 +89,6 @@
 					return lItem;
 				}
 			}
-			TargetInfo lTarget = new TargetInfo(aID);
-			Targets.Add(lTarget);
-			return lTarget;
-		}
-
-		/// <summary>
-		/// Same search as TargetEnsure, but returns null instead of adding a target when no ID
-		/// matches.
-		/// </summary>
-		public TargetInfo TargetGet(InstallTargets aID)
-		{
-			foreach (TargetInfo lItem in Targets)
-			{
-				if (lItem.ID == aID)
-				{
-					return lItem;
-				}
-			}
 			return null;
 		}
 
@@ -109,6 +106,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Backs the named target properties: returns the cached target when set, otherwise
+		/// resolves it through TargetEnsure and stores it in the given cache field.
+		/// </summary>
+		private TargetInfo TargetCached(ref TargetInfo aCache, InstallTargets aID)
+		{
+			if (aCache == null)
+			{
+				aCache = TargetEnsure(aID);
+			}
+			return aCache;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -119,7 +133,7 @@
 		{
 			get
 			{
-				return _ApplicationDir ?? (_ApplicationDir = TargetEnsure(InstallTargets.itApplicationDirectory));
+				return TargetCached(ref _ApplicationDir, InstallTargets.itApplicationDirectory);
 			}
 		}
 		
@@ -127,7 +141,7 @@
 		{
 			get
 			{
-				return _DeskTop ?? (_DeskTop = TargetEnsure(InstallTargets.itDesktop));
+				return TargetCached(ref _DeskTop, InstallTargets.itDesktop);
 			}
 		}
 		
@@ -135,7 +149,7 @@
 		{
 			get
 			{
-				return _ProgramFiles ?? (_ProgramFiles = TargetEnsure(InstallTargets.itProgramFiles));
+				return TargetCached(ref _ProgramFiles, InstallTargets.itProgramFiles);
 			}
 		}
 		
@@ -143,7 +157,7 @@
 		{
 			get
 			{
-				return _Registry ?? (_Registry = TargetEnsure(InstallTargets.itRegistry));
+				return TargetCached(ref _Registry, InstallTargets.itRegistry);
 			}
 		}
 		
@@ -162,7 +176,7 @@
 		{
 			get
 			{
-				return _StartMenuAllUsers ?? (_StartMenuAllUsers = TargetEnsure(InstallTargets.itStartMenuAllUsers));
+				return TargetCached(ref _StartMenuAllUsers, InstallTargets.itStartMenuAllUsers);
 			}
 		}
 
@@ -170,7 +184,7 @@
 		{
 			get
 			{
-				return _StartMenuCurrentUser ?? (_StartMenuCurrentUser = TargetEnsure(InstallTargets.itStartMenuCurrentUser));
+				return TargetCached(ref _StartMenuCurrentUser, InstallTargets.itStartMenuCurrentUser);
 			}
 		}
 
